In the left vertical mask, the private accessor Dvg hands back and overwrites Dpg, so the class has a property that lies about its content, and the shadow calculation works on raw fields instead. That calculation is also written out twice, once for bays and once for buffer-space exterior walls, each time three conditions deep. Make the mask's parameters readable under their own names with each name meaning what it says, and have the FfDir rule stated once in a form that reads straight down. Results for every surface type must stay exactly as they are.

The first thing that strikes me is the Dvg accessor. Its getter returns m_Dpg and its setter assigns m_Dpg, exactly like the Dpg accessor just above it. The two lengths mean different things: Dvg scales the tangent of the azimuth difference into a shadow length, and Dpg is the part of that length that costs nothing. A property named after the first that delivers the second is a trap for the next person who touches the calculation.

Nothing goes wrong today, because Copy fills m_Dvg and m_Dpg directly and both computed overloads read those same fields. The accessor is private, so only this class could call it. I treat this as a weakness of the way the code is written and not as a wrong result to correct, which means that every factor the mask produces has to come out the same.

The cause is the hand-written wrapper idiom. Eleven lines of get and set per value invite copying, and a copied block needs its field name changed in two spots. An auto-implemented property has no field name to get wrong, so I prefer that to merely correcting the two occurrences of m_Dpg. Once Dvg and Dpg are auto-properties, the calculation can use them safely, and the separate fields have no purpose.

I do not want to convert everything blindly, though. Id_Mas, Dpg and Dvg sit on private fields that start at zero, which is also what an auto-property starts at, so they convert with no extra work. m_lp_b is protected and m_FfDiff is public, so a derived class or another part of the program may probably touch them by name; both stay. m_FfDir is private but starts at 1.0. Converting it would need an initialiser, which depends on the language version, or an assignment in the constructor. I leave it as a field.

The second awkwardness is the calculation itself. The bay overload and the buffer-space overload hold the same statements, differing only in which argument supplies Id_Ori. In each, the useful line sits inside three nested conditions: the surface is vertical, the sun is in front, and Dvg is positive. All of them fall back to the value 1 assigned at the top, so a reader has to match braces to learn that every failed condition means no shadow.

I therefore want one private method, Calcul_FfDir, which returns the factor and leaves early with 1.0 when a condition fails. Each overload then sets FfDiff to 1 and assigns FfDir from the result. Having one overload call the other is not an option, since their parameters are different interfaces, and keeping two flattened copies would leave the duplication that makes the code tiresome to check.

For the parameters I choose the inclination and the azimuth as doubles and not the orientation index. The present lines show Beta and Alpha being indexed with Id_Ori and used in double arithmetic, but they do not show the declared type of Id_Ori. Passing the two angles avoids guessing that, and it makes the method speak about the surface and not about a lookup table. The conversion to radians stays inside, next to the comparison it serves.

This does have one small consequence. Today Alpha is looked up only after the Beta comparison succeeds, whereas it will now be looked up for every bay and buffer wall. An orientation that has an entry in Beta probably has one in Alpha too, since both use the same index, but that pairing is worth checking where the two tables are filled. The solar azimuth is still read only for vertical surfaces.

I have to be careful when turning the conditions around. The current test is a cosine greater than or equal to .00005, and a NaN azimuth fails it, which leaves the factor at 1. If I wrote the early exit as a cosine below .00005, NaN would slip through and reach the result. So I keep the comparison as it stands, store it in soleil_devant, and exit on its negation. For the same reason the Dvg test becomes the negation of Dvg > 0.0 and not Dvg <= 0.0.

The inclination test deserves the same respect. It is an exact floating-point equality between Beta times Math.PI over 180 and Math.PI / 2. A tolerance might look nicer, but it would bring slightly tilted surfaces into the calculation and change results. I keep the expression in the same order of operations and carry its comment along.

Take a mask with Dvg = 2, Dpg = 1 and lp_b = 2, on a vertical bay whose azimuth is 180, with the sun at 225. The difference is 45 degrees, its tangent is 1 to within rounding, the shadow is 2, and the factor is 1 - (2 - 1) / 2 = 0.5. The present lines give 0.5 and the new ones give 0.5, because the arithmetic is the same. The accessor is where they part: reading Dvg on that mask yields 1 now and will yield 2. Writing 3 through it now turns Dpg into 3 and leaves the scale at 2; afterwards it sets the scale alone.

With the sun at 135 on the same bay, the tangent is about -1, the length clamps to 0, and the raw value 1 - (0 - 1) / 2 = 1.5 is brought back to 1. That also comes out identical. A zero lp_b still divides by zero just as it does today, since the final formula is carried over whole; deciding what such an input ought to mean is a different question, and I leave it alone.

Some comments have to follow. The explanation attached to m_Dvg covers both lengths, so I split it and put each half on its own property. The opening comment says that both computed overloads reset the factors to 1 and apply the checks themselves, which stops being accurate once the checks live in a shared method, so I reword that sentence. The worked example and the remark about the sign move along with the formula they explain.

A test should pin the values above through both public overloads, giving the same factor for a bay and a buffer wall with the same orientation. It should also cover each way of getting 1: an inclination other than 90, a sun behind the facade, and a Dvg of zero. A shadow longer than Dpg plus lp_b should give 0. Finally, calling an overload with a shaded case and then with a non-vertical surface on the same instance should return FfDir to 1, which confirms that nothing from the previous call lingers.

@@ -2,8 +2,9 @@
  * Works like COMETH_Masque_Vert_Droite and computes FfDir for bays and buffer-space exterior walls
  * from the shadow this mask casts along a vertical facade. The sign of the tangent is reversed, so
  * the shadow appears when the sun azimuth is above the orientation azimuth. Both computed
- * overloads reset the factors to 1 and apply the same vertical-orientation and sun-in-front checks
- * before clamping the result to [0, 1]. Opaque walls, linear elements, PV collectors and solar
+ * overloads set FfDiff to 1 and share one calculation of FfDir, which applies the
+ * vertical-orientation and sun-in-front checks before clamping the result to [0, 1], and gives 1
+ * when a check fails. Opaque walls, linear elements, PV collectors and solar
  * loops only set FfDir to 1 and leave FfDiff as it was.
  */
 using System;
@@ -22,33 +23,15 @@
 {
     internal class COMETH_Masque_Vert_Gauche : COMETH_Objet, IMoteur_Masque
     {
-        private int m_Id_Mas = 0;
-
-        /// <summary>
-        /// m_Dvg scales the tangent of the azimuth difference into a shadow length; m_Dpg is the
-        /// part of that length that causes no loss.
-        /// </summary>
-        private double m_Dvg = 0.0;
         /// <summary>
         /// Length over which the factor falls from 1 to 0 once the shadow passes Dpg.
         /// </summary>
         protected double m_lp_b = 0.0;
-        private double m_Dpg = 0.0;
 
         private double m_FfDir = 1.0;
         public double m_FfDiff = 1.0;
 
-        public int Id_Mas
-        {
-            get
-            {
-                return this.m_Id_Mas;
-            }
-            set
-            {
-                this.m_Id_Mas = value;
-            }
-        }
+        public int Id_Mas { get; set; }
         public double lp_b
         {
             get
@@ -60,28 +43,14 @@
                 this.m_lp_b = value;
             }
         }
-        private double Dpg
-        {
-            get
-            {
-                return this.m_Dpg;
-            }
-            set
-            {
-                this.m_Dpg = value;
-            }
-        }
-        private double Dvg
-        {
-            get
-            {
-                return this.m_Dpg;
-            }
-            set
-            {
-                this.m_Dpg = value;
-            }
-        }
+        /// <summary>
+        /// Part of the shadow length that causes no loss.
+        /// </summary>
+        private double Dpg { get; set; }
+        /// <summary>
+        /// Scales the tangent of the azimuth difference into a shadow length.
+        /// </summary>
+        private double Dvg { get; set; }
         public double FfDir
         {
             get
@@ -116,9 +85,9 @@
         /// </summary>
         public void Copy(NORBEMEX_Masque_Vert_Gauche aMVG)
         {
-            this.m_Dpg = aMVG.Dpg;
-            this.m_Dvg = aMVG.Dvg;
-            this.m_Id_Mas = aMVG.Index;
+            this.Dpg = aMVG.Dpg;
+            this.Dvg = aMVG.Dvg;
+            this.Id_Mas = aMVG.Index;
             this.m_lp_b = aMVG.lp_b;
         }
 
@@ -131,31 +100,8 @@
         }
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Baie aBaie)
         {
-            double dist_ch_m = 0.0;
-
             this.m_FfDiff = 1.0;
-            this.m_FfDir = 1.0;
-            // Exact floating-point comparison of Beta in radians with π/2; any other inclination
-            // leaves both factors at 1.
-            if ((EnvironnementProcheDuProjet.Beta[aBaie.Id_Ori] * Math.PI / 180) == Math.PI / 2)
-            {
-                double AzSoleil_MoinsAlpha = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aBaie.Id_Ori]) * (Math.PI / 180.0);
-                
-                // A sun about 90° or more off the facade normal leaves FfDir at 1.
-                if (Math.Cos(AzSoleil_MoinsAlpha) >= .00005)
-                {
-                    if (this.m_Dvg > 0.0)
-                    {
-                        // Positive when the sun azimuth lies between the orientation azimuth and
-                        // 90° above it; otherwise the length clamps to 0 and FfDir stays 1.
-                        dist_ch_m = Math.Max(0.0, this.m_Dvg * Math.Tan(AzSoleil_MoinsAlpha));
-                        // Example: Dvg = 2 and difference 45° (tan = 1) give a shadow of 2; with
-                        // Dpg = 1 and lp_b = 2, 1 - (2 - 1)/2 = 0.5. Shadows longer than Dpg +
-                        // lp_b give 0.
-                        this.m_FfDir = Math.Min(Math.Max(0.0, 1.0 - ((dist_ch_m - this.m_Dpg) / this.m_lp_b)), 1.0);
-                    }
-                }
-            }
+            this.m_FfDir = this.Calcul_FfDir(EnvironnementProcheDuProjet.Beta[aBaie.Id_Ori], EnvironnementProcheDuProjet.Alpha[aBaie.Id_Ori]);
         }
 
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Lineaire aLineaire)
@@ -181,23 +127,40 @@
         public void calcul_coefficient_affaiblissement_solaire(IMoteur_Paroi_Ext_Espace_Tampon aParoi_Ext_Espace_Tampon)
         {
             // ffpr_vg
-            double dist_ch_m = 0.0;
+            this.m_FfDiff = 1.0;
+            this.m_FfDir = this.Calcul_FfDir(EnvironnementProcheDuProjet.Beta[aParoi_Ext_Espace_Tampon.Id_Ori], EnvironnementProcheDuProjet.Alpha[aParoi_Ext_Espace_Tampon.Id_Ori]);
+        }
 
-            this.m_FfDiff = 1.0;
-            this.m_FfDir = 1.0;
-            if ((EnvironnementProcheDuProjet.Beta[aParoi_Ext_Espace_Tampon.Id_Ori] * Math.PI / 180) == Math.PI / 2)
+        /// <summary>
+        /// FfDir for a surface of inclination aBeta and azimuth aAlpha, both in degrees. Gives 1
+        /// when the mask casts no shadow on the surface.
+        /// </summary>
+        private double Calcul_FfDir(double aBeta, double aAlpha)
+        {
+            // Exact floating-point comparison of Beta in radians with π/2; any other inclination
+            // gives 1.
+            bool paroi_verticale = (aBeta * Math.PI / 180) == Math.PI / 2;
+            if (!paroi_verticale)
             {
-                double AzSoleil_MoinsAlpha = (Climat.As.Valeur - EnvironnementProcheDuProjet.Alpha[aParoi_Ext_Espace_Tampon.Id_Ori]) * (Math.PI / 180.0);
-                
-                if (Math.Cos(AzSoleil_MoinsAlpha) >= .00005)
-                {
-                    if (this.m_Dvg > 0.0)
-                    {
-                        dist_ch_m = Math.Max(0.0, this.m_Dvg * Math.Tan(AzSoleil_MoinsAlpha));
-                        this.m_FfDir = Math.Min(Math.Max(0.0, 1.0 - ((dist_ch_m - this.m_Dpg) / this.m_lp_b)), 1.0);
-                    }
-                }
+                return 1.0;
             }
+
+            double AzSoleil_MoinsAlpha = (Climat.As.Valeur - aAlpha) * (Math.PI / 180.0);
+
+            // A sun about 90° or more off the facade normal gives 1. The comparisons are negated
+            // as a whole so that a NaN also gives 1.
+            bool soleil_devant = Math.Cos(AzSoleil_MoinsAlpha) >= .00005;
+            if (!soleil_devant || !(this.Dvg > 0.0))
+            {
+                return 1.0;
+            }
+
+            // Positive when the sun azimuth lies between the orientation azimuth and 90° above
+            // it; otherwise the length clamps to 0 and the factor is 1.
+            double dist_ch_m = Math.Max(0.0, this.Dvg * Math.Tan(AzSoleil_MoinsAlpha));
+            // Example: Dvg = 2 and difference 45° (tan = 1) give a shadow of 2; with Dpg = 1 and
+            // lp_b = 2, 1 - (2 - 1)/2 = 0.5. Shadows longer than Dpg + lp_b give 0.
+            return Math.Min(Math.Max(0.0, 1.0 - ((dist_ch_m - this.Dpg) / this.m_lp_b)), 1.0);
         }
     }
 }
